When one transaction changes both the fabric pieces and the shape sizes, the view rebuilds every fabric piece twice, the first time still against the previous shape size. Background images and grading point groups are also recreated on pieces that were only just built. Each closed transaction should replace the pieces and reference images at most once, for the shape size that is selected at the end, and announce changed fabric pieces only after that. Whenever pieces are replaced, the active drawing tool should be reset, which today does not happen when only fabric pieces changed. View settings and selection must still carry over.

OnTransactionClosed works through the collected flags as four independent conditions. FabricPieces rebuilds the pieces and reference images, ShapeSizes switches the size and calls UpdateMixedItems, BackgroundImages refreshes reference images and the active single shape of each piece, and GradingPointsGroups recreates the groups on the same shapes. Each block is sensible alone. The trouble is that none of them knows what an earlier one has already done.

The worst combination is FabricPieces with ShapeSizes. The FabricPieces block runs first, and CurrentSelectedShapeSizeViewModel is only reassigned in the block after it. So the first rebuild creates pieces for the size that is being left, and UpdateMixedItems then takes those pieces down and builds them again for the right one.

That is more than wasted work. ApplyFabricPieceViewSettings repositions all new pieces when any single shape still has a GradingViewPosition equal to new Point(). In the first pass that decision falls on pieces built for the old size. RepositionFabricPieces probably writes the positions it computes, in which case the second pass finds nothing at the origin and keeps a layout worked out from the wrong dimensions. Even if that turns out not to be so, placing pieces that are about to be discarded serves nobody.

Take three pieces before and after, with both flags set. Under the present lines UpdateFabricPieces runs twice, so six view models are cleaned up and six are created, and UpdateReferenceImages runs twice as well. Under the new lines the size is switched first and UpdateMixedItems runs once: three cleaned up, three created, one update of the reference images. The notification for TableItemFabricPieceViewModels is still raised once, but after the final pieces are in place instead of halfway through.

A second example is FabricPieces with BackgroundImages. Today the reference images are updated twice, and CreateBackgroundImageViewModel is called on pieces created a moment earlier in the same handler. In the new flow the pieces and the reference images are each replaced once and the narrower step is skipped.

Skipping it rests on a new piece arriving complete. The present code already depends on that: a transaction carrying only FabricPieces replaces every piece and never calls CreateBackgroundImageViewModel or CreateGradingPointGroupViewModels, and the same holds for ShapeSizes alone. If new pieces lacked either, those ordinary cases would already be broken. It is still worth checking the construction path once, because this is the assumption that carries the most weight.

So the flags form a hierarchy and are not four equals. A size change replaces everything, a change in the piece table replaces the pieces and reference images, and the other two matter only for pieces that stay. I express that as an if, else if, else chain, with the last branch handing the flags to RefreshKeptFabricPieces. There, background images and grading point groups stay independent conditions, since both can apply to kept pieces, and their order is unchanged.

The smaller remedy would be to move the ShapeSizes block to the top and leave the rest alone. That corrects the size used for the first build but still builds twice. Another choice is a local boolean recording that pieces were replaced, tested by each later block. It works, but it spreads the rule over several conditions, whereas the chain states it in one place.

I also copy UpdateKindAfterTransaction into a local before doing any work. The present handler reads it again before each block, while OnTransactionStarted sets it to Ignore. If rebuilding or repositioning ever opens a transaction of its own, the remaining flags would be wiped midway. With the copy, the handler acts on what the closed transaction collected. I do not clear the property afterwards, because other parts of the class may read it and the next start clears it anyway.

The drawing tool is the second gap. UpdateMixedItems resets the active tool so that it keeps no state tied to replaced items, yet the FabricPieces block calls UpdateFabricPieces directly and skips the reset, although it replaces the same objects. I move the reset to the end of UpdateFabricPieces. UpdateMixedItems keeps its sequence of reference images, pieces, reset, and the path for changed pieces now gets the reset too. UpdateMixedItems is also called from the constructor and from command and event handlers, and those calls behave as before.

The early return needs care here. When no shape size is selected, UpdateFabricPieces currently returns after removing the old pieces, and UpdateMixedItems resets the tool regardless. Putting the reset below that return would lose it in exactly the case where every piece has vanished. I therefore divide the method into taking down the old pieces, which yields their settings, and adding the new ones, which happens only with a selected size. The reset follows unconditionally.

While dividing it I drop oldDebugOutputs, a dictionary that is created empty, never filled and only passed along. The search for a shape still at the origin becomes a small predicate of its own, so that settings, selection and placement read as separate steps. The comparison with new Point() is the same, and one unplaced shape still repositions all new pieces. Detaching the background image handler is now needed by both the size switch and Cleanup, so they share one method.

One detail of order deserves a mention. A change of pieces alone updates the pieces before the reference images, while UpdateMixedItems does the opposite, and I keep both. For ShapeSizes with BackgroundImages, the reference images used to be refreshed once more after the pieces and now are not. That leaves the same sequence as any other size change. I also leave the switch dereferencing the newly selected size as it does today; whether that size can be missing at this point is a separate question.

Tests should close a transaction with each combination of flags and count the pieces created and the updates of the reference images. FabricPieces with ShapeSizes should give one build, made after the size has switched. A selected piece whose table item survives should come back selected, with the same settings object. BackgroundImages with GradingPointsGroups should leave the piece instances alone and refresh both parts. Finally, FabricPieces alone should reset the active drawing tool, and so should a rebuild without a selected size.

@@ -2,9 +2,11 @@
  * Keeps the view model's mixed items in step with the shape data and stores the user's view
  * choices between sessions. While a transaction runs, collection handlers OR flags into
  * UpdateKindAfterTransaction. OnTransactionStarted resets those flags, and OnTransactionClosed
- * reads them to rebuild fabric pieces, switch shape size, recreate background images or recreate
- * grading point groups. UpdateFabricPieces replaces every fabric piece view model and carries each
- * old piece's view settings and selection state over to its replacement, matched by table item.
+ * turns them into one pass: a changed shape size or fabric piece table replaces every piece once,
+ * and only when the pieces are kept are background images or grading point groups recreated on
+ * them. UpdateFabricPieces replaces every fabric piece view model, carries each old piece's view
+ * settings and selection state over to its replacement, matched by table item, and resets the
+ * active drawing tool.
  * Display toggles are stored as a '0'/'1' string, and zoom and scroll offset are stored per file
  * path, both through InterProcessData; Cleanup saves both before it detaches its handlers.
  */
@@ -138,10 +140,7 @@
                 item.PropertyChanged -= AnyStitchDensityItemChanged;
             }
 
-            // The background image handler is attached to the currently selected shape size's
-            // table, so it is removed from that table when one is selected.
-            CurrentSelectedShapeSizeViewModel?.TableBackgroundImageViewModel.Items.RemoveCollectionChanged(
-                BackgroundImageItemsChanged);
+            DetachBackgroundImageItemsHandler();
 
             GlobalStatusTelrozoSelectionService.SelectedShapeLineViewModels.SelectedItemsChanged -=
                 SelectedTableItemShapeLineViewModelsOnSelectedItemsChanged;
@@ -156,14 +155,13 @@
 
 
         /// <summary>
-        /// Reference images are updated before fabric pieces, and the active drawing tool is then
-        /// reset so that it holds no state tied to the replaced items.
+        /// Reference images are updated before fabric pieces. UpdateFabricPieces ends by resetting
+        /// the active drawing tool, so the tool holds no state tied to any of the replaced items.
         /// </summary>
         public void UpdateMixedItems()
         {
             UpdateReferenceImages();
             UpdateFabricPieces();
-            DrawingToolsController.CurrentActiveDrawingTool.Reset();
         }
 
         public override void OnLanguageChanged()
@@ -219,33 +217,75 @@
         }
 
         /// <summary>
-        /// Handles each flag set during the transaction in turn. Several flags can be set at once;
-        /// for example, FabricPieces together with ShapeSizes rebuilds the fabric pieces twice,
-        /// first directly and then through UpdateMixedItems.
+        /// Brings the view in step with everything that changed during the transaction, in one
+        /// pass. Several flags can be set at once, and the widest one decides: a changed shape size
+        /// replaces all mixed items, a changed fabric piece table replaces the pieces and the
+        /// reference images, and the narrower updates run only when the pieces are kept.
         /// </summary>
         private void OnTransactionClosed(object sender, EventArgs<TransactionId> args)
         {
-            if (UpdateKindAfterTransaction.HasFlag(UpdateKindAfterTransaction.FabricPieces))
+            // The flags are copied before any work starts, so a transaction opened by the update
+            // itself cannot reset the flags that are still to be handled.
+            var pendingUpdates = UpdateKindAfterTransaction;
+            var areFabricPiecesChanged = pendingUpdates.HasFlag(UpdateKindAfterTransaction.FabricPieces);
+
+            if (pendingUpdates.HasFlag(UpdateKindAfterTransaction.ShapeSizes))
+            {
+                // The shape size is switched before anything is rebuilt, so the pieces are created,
+                // sized and placed for the new shape size only. This also covers changed fabric
+                // pieces, because UpdateMixedItems replaces all of them.
+                FollowSelectedShapeSize();
+                UpdateMixedItems();
+            }
+            else if (areFabricPiecesChanged)
             {
                 UpdateFabricPieces();
                 UpdateReferenceImages();
+            }
+            else
+            {
+                RefreshKeptFabricPieces(pendingUpdates);
+            }
+
+            // Bindings are told about the changed pieces last, when the view already holds the
+            // final ones.
+            if (areFabricPiecesChanged)
+            {
                 OnPropertyChanged(() => TableItemFabricPieceViewModels);
             }
-            if (UpdateKindAfterTransaction.HasFlag(UpdateKindAfterTransaction.ShapeSizes))
-            {
-                // The background image subscription moves from the previous shape size to the
-                // newly selected one, so only one table's changes reach
-                // BackgroundImageItemsChanged at a time.
-                CurrentSelectedShapeSizeViewModel?.TableBackgroundImageViewModel.Items.RemoveCollectionChanged(
-                    BackgroundImageItemsChanged);
-                CurrentSelectedShapeSizeViewModel = shapeDataViewModel.GradingDataViewModel.SelectedShapeSizeViewModel;
-                CurrentSelectedShapeSizeViewModel.TableBackgroundImageViewModel.Items.AddCollectionChanged(
-                    BackgroundImageItemsChanged);
-                // UpdateMixedItems rebuilds both reference images and fabric pieces for the new
-                // shape size and resets the drawing tool.
-                UpdateMixedItems();
-            }
-            if (UpdateKindAfterTransaction.HasFlag(UpdateKindAfterTransaction.BackgroundImages))
+        }
+
+        /// <summary>
+        /// Makes the shape size selected in the grading data the current one. The background image
+        /// subscription moves along with it, so only one table's changes reach
+        /// BackgroundImageItemsChanged at a time.
+        /// </summary>
+        private void FollowSelectedShapeSize()
+        {
+            DetachBackgroundImageItemsHandler();
+            CurrentSelectedShapeSizeViewModel = shapeDataViewModel.GradingDataViewModel.SelectedShapeSizeViewModel;
+            CurrentSelectedShapeSizeViewModel.TableBackgroundImageViewModel.Items.AddCollectionChanged(
+                BackgroundImageItemsChanged);
+        }
+
+        /// <summary>
+        /// The background image handler is attached to the current shape size's table, so it is
+        /// removed from that table when there is a current shape size.
+        /// </summary>
+        private void DetachBackgroundImageItemsHandler()
+        {
+            CurrentSelectedShapeSizeViewModel?.TableBackgroundImageViewModel.Items.RemoveCollectionChanged(
+                BackgroundImageItemsChanged);
+        }
+
+        /// <summary>
+        /// Updates parts of the existing fabric pieces after a transaction that did not replace
+        /// them. Newly built pieces do not need this, because they are created from the current
+        /// background images and grading points.
+        /// </summary>
+        private void RefreshKeptFabricPieces(UpdateKindAfterTransaction pendingUpdates)
+        {
+            if (pendingUpdates.HasFlag(UpdateKindAfterTransaction.BackgroundImages))
             {
                 UpdateReferenceImages();
 
@@ -257,7 +297,7 @@
                           .ForEach(c => c.ActiveTelrozoSingleShapeViewModel.CreateBackgroundImageViewModel());
             }
 
-            if (UpdateKindAfterTransaction.HasFlag(UpdateKindAfterTransaction.GradingPointsGroups))
+            if (pendingUpdates.HasFlag(UpdateKindAfterTransaction.GradingPointsGroups))
             {
                 foreach (var telrozoFabricPieceViewModel in MixedItems.OfType<TelrozoFabricPieceViewModel>().ToList())
                 {
@@ -414,11 +454,27 @@
 
 
         /// <summary>
-        /// Replaces all fabric piece view models. Each old piece's view settings and selection
-        /// state are recorded under its table item, the piece is cleaned up and removed, and new
-        /// pieces are created and given the matching old settings.
+        /// Replaces all fabric piece view models. The old pieces are taken down first, and new ones
+        /// are added with the matching old settings. The active drawing tool is reset in every
+        /// case, because it may still refer to a piece that no longer exists.
         /// </summary>
         private void UpdateFabricPieces()
+        {
+            var oldSettings = TakeDownFabricPieces();
+            // With no selected shape size the view is left without any fabric pieces.
+            if (CurrentSelectedShapeSizeViewModel != null)
+            {
+                AddNewFabricPieces(oldSettings);
+            }
+            DrawingToolsController.CurrentActiveDrawingTool.Reset();
+        }
+
+        /// <summary>
+        /// Cleans up and removes every fabric piece view model. Returns each piece's view settings,
+        /// including its selection state, under its table item.
+        /// </summary>
+        private Dictionary<ITableItemFabricPieceViewModel, TelrozoFabricPieceViewSettingsViewModel>
+            TakeDownFabricPieces()
         {
             // A list snapshot is taken, because the loop below removes items from MixedItems.
             var oldMixedItems =
@@ -426,8 +482,6 @@
                           .ToList();
             var oldSettings =
                 new Dictionary<ITableItemFabricPieceViewModel, TelrozoFabricPieceViewSettingsViewModel>();
-            var oldDebugOutputs =
-                new Dictionary<ITableItemFabricPieceViewModel, string>();
             foreach (var fabricPiece in oldMixedItems)
             {
                 fabricPiece.RepositionRequestHandler -= TelrozoFabricPieceViewModelOnRepositionRequestEventHandler;
@@ -444,15 +498,22 @@
 
 
 
-            // With no selected shape size the method returns after removal, leaving the view
-            // without any fabric pieces.
-            if (CurrentSelectedShapeSizeViewModel == null) return;
+            return oldSettings;
+        }
+
+        /// <summary>
+        /// Creates the fabric piece view models for the current shape size and adds them to the
+        /// mixed items, with the settings of the pieces they replace.
+        /// </summary>
+        private void AddNewFabricPieces(
+            Dictionary<ITableItemFabricPieceViewModel, TelrozoFabricPieceViewSettingsViewModel> oldSettings)
+        {
+            var newTelrozoFabricPieceViewModels = CreateTelrozoFabricPieceViewModels();
            
 
-           // New pieces get their settings applied before they are added to MixedItems, so they
-           // enter the view already positioned and selected.
-           var newTelrozoFabricPieceViewModels = CreateTelrozoFabricPieceViewModels();
-            ApplyFabricPieceViewSettings(newTelrozoFabricPieceViewModels, oldSettings, oldDebugOutputs);
+            // New pieces get their settings applied before they are added to MixedItems, so they
+            // enter the view already positioned and selected.
+            ApplyFabricPieceViewSettings(newTelrozoFabricPieceViewModels, oldSettings);
             MixedItems.AddRange(newTelrozoFabricPieceViewModels);
            
           
@@ -465,8 +526,7 @@
         /// </summary>
         private void ApplyFabricPieceViewSettings(List<TelrozoFabricPieceViewModel> newTelrozoFabricPieceViewModels,
                                                   Dictionary<ITableItemFabricPieceViewModel,
-                                                      TelrozoFabricPieceViewSettingsViewModel> oldSettings,
-                                                  Dictionary<ITableItemFabricPieceViewModel, string> oldDebugOutputs)
+                                                      TelrozoFabricPieceViewSettingsViewModel> oldSettings)
         {
             foreach (var telrozoFabricPieceViewModel in newTelrozoFabricPieceViewModels)
             {
@@ -485,22 +545,25 @@
                 }
             }
 
-            // A single shape whose GradingViewPosition converts to (0,0), equal to new Point(),
-            // counts as never placed, and one such shape triggers repositioning of every new
-            // piece.
-            if (newTelrozoFabricPieceViewModels.Any(fabricPieceViewModel =>
-                                                    fabricPieceViewModel.TelrozoSingleShapeViewModels
-                                                                        .Any(singleShapeViewModel =>
-                                                                             {
-                                                                                 var point = singleShapeViewModel
-                                                                                     .SingleShape.MetaData
-                                                                                     .GradingViewPosition
-                                                                                     .ToPoint();
-                                                                                 return point.Equals(new Point());
-                                                                             })))
+            // One single shape that was never placed triggers repositioning of every new piece.
+            if (newTelrozoFabricPieceViewModels.Any(HasUnplacedSingleShape))
             {
                 RepositionFabricPieces(newTelrozoFabricPieceViewModels, false);
             }
+        }
+
+        /// <summary>
+        /// A single shape whose GradingViewPosition converts to (0,0), equal to new Point(), counts
+        /// as never placed.
+        /// </summary>
+        private static bool HasUnplacedSingleShape(TelrozoFabricPieceViewModel fabricPieceViewModel)
+        {
+            return fabricPieceViewModel.TelrozoSingleShapeViewModels.Any(
+                singleShapeViewModel =>
+                {
+                    var point = singleShapeViewModel.SingleShape.MetaData.GradingViewPosition.ToPoint();
+                    return point.Equals(new Point());
+                });
         }
 #endregion
 
